Re-spin wins can only be celebrated all at once today: every sticky icon starts its win animation at the same moment, and the win sound plays a single time after all of them finish. Designers want the option of a cascade, where icons light up one after another in the order they landed on the grid, each with its own win sound and a configurable pause between them. The existing all-at-once behaviour must stay exactly as it is. Removing icons, or an icon landing on an occupied position, must not leave the cascade order stale.

The controller keeps its sticky icons in a single `Dictionary<Point, ISlot348ReSpinIcon>` called `_icons`. `AnimateAllIconsAsync` builds one `WinAnimationAsync(token)` task per value, awaits `Task.WhenAll` on them, and only then calls `_winSound.Value.Play()`. So every icon animates at once and the sound fires once, after the slowest animation ends. There is no way to present the icons one by one, and the dictionary has no notion of the order in which icons arrived. `Dictionary` enumeration order is not something the API promises, and after removals it can differ from insertion order, so I don't want to rely on `_icons.Keys` for sequencing.

The natural ordering for a cascade is placement order: the trigger icons from `SetStickyIconsAsync` first, then each icon added by a reel stop through `AddIconWithAnimAsync`. Sorting by `Point` coordinates is another option, but that would mean depending on members of `Point` that this file never reads. Placement order is also the one that tells the story of the re-spin round. So I will keep a private `List<Point>` next to the dictionary that records positions in the order they are successfully stored.

That list has to stay consistent with `_icons` on every path that changes the dictionary. In `AddIconInternalAsync` the append goes directly after `_icons.Add(position, icon)`. Because `Dictionary.Add` throws on an occupied position, and only `OperationCanceledException` is caught, a duplicate position never reaches the append. The list therefore never holds the same position twice. A cancelled factory call also never appends, since the exception is thrown before `_icons.Add`. In `RemoveIcon` the position comes out of the list inside the same `TryGetValue` branch that removes it from the map. `RemoveIcons` and `Dispose` go through `RemoveIcon`, so they empty the list too and need no change. I'll update the comments at both sites so they mention the order list.

The new public method takes a `TimeSpan` interval and the cancellation token. It snapshots the list with `ToList()` and walks it by index. For each position it looks the icon up again with `_icons.TryGetValue`. Another worker could remove an icon during one of the pauses, and in that case the position is skipped rather than animating an icon that is already disposed. For each icon still present it does what `AddIconWithAnimAsync` already does for a single landing: `_winSound.Value.Stop()`, start `WinAnimationAsync(token)`, then `_winSound.Value.Play()`. Stopping first restarts the sound for each icon instead of letting it overlap, just as it does when icons land in quick succession. The animation tasks are collected, and the method awaits all of them at the end. Callers can therefore rely on the same contract as `AnimateAllIconsAsync`: when the returned task completes, every animation it started has completed.

The pause is `Task.Delay(interval, token)` and is applied only between icons, never after the last one, so the cascade does not end with dead time. I apply it only when the interval is greater than `TimeSpan.Zero`. `Task.Delay` rejects negative values other than the infinite marker, and a zero or negative interval is best read as "no pause". In that case all icons still start in placement order, each restarting the sound, which amounts to an all-at-once presentation with per-icon sound. I also check `token.ThrowIfCancellationRequested()` at the top of each step, so a cancelled cascade stops starting new animations at once. It does not keep looping through skipped positions. Cancellation during the delay surfaces as `OperationCanceledException` from `Task.Delay`, and the workers that drive re-spins already await token-aware calls on this controller.

Another approach would be a flag on `AnimateAllIconsAsync` that switches between the two modes. That would change the signature that `Slot348ReSpinWinAnimationWorker` calls with just a token, or push a default-parameter change onto an existing public member. A separate method keeps `AnimateAllIconsAsync` byte-for-byte identical in behaviour, and a worker can opt into the cascade explicitly. I'll add one sentence to the `AnimateAllIconsAsync` comment saying it starts every animation simultaneously, which points readers to the alternative without changing what it says about the sound.

Here is an example. Say trigger icons were stored at (0,1) and then (2,0), a reel stop later added (4,2), and the cascade runs with a 300 ms interval. Under the present lines the only option, `AnimateAllIconsAsync`, starts all three animations at t=0 and plays the sound once when the last of them finishes. Under the new method, (0,1) starts at t=0 with the sound, (2,0) starts about 300 ms later with the sound restarted, and (4,2) starts about 600 ms in with the sound restarted again. There is no pause after (4,2), and the task completes when the last of the three animations to finish has finished.

Here is a second example with a removal. The same three icons are stored, and `RemoveIcon((2,0))` runs before the cascade begins. The map and the order list both drop (2,0), so the cascade animates (0,1) and then (4,2), with a single pause between them. If the removal instead happens during the first pause, the snapshot still lists (2,0). The `TryGetValue` lookup fails, so that step is skipped without starting an animation, and the loop continues to (4,2).

`SetStickyIconsAsync` and `RestoreIconsAsync` add icons concurrently through `Task.WhenAll`, so their relative order in the list is the order in which the factory calls complete. That is still a genuine placement order, namely the order in which icons actually appeared on the holder. For restored icons the exact sequence matters less than that it is stable and matches what the player saw.

Nothing else in the controller changes. `GetIcon`, `IsExists`, pricing in `SetupIcon`, the jackpot report in `AddIconInternalAsync`, and the holder handling all keep their current behaviour. The order list is private, so no caller gains or loses anything besides the new method. The class header comment gets a line describing the placement order and the cascade, so that the summary stays accurate.

A test should pin down several things: icons animate in placement order; the interval separates consecutive starts but does not follow the last one; a position removed before or during the cascade is skipped; and a duplicate `Add` at an occupied position leaves the order list with a single entry for it. It should also check that `RemoveIcons` leaves a later cascade with nothing to animate. Finally, it should confirm that `AnimateAllIconsAsync` still plays the sound exactly once, after all animations complete.

@@ -4,7 +4,8 @@
  * cash icons restored from the start-game response, and from single additions with or without a
  * win animation. Each addition goes through AddIconInternalAsync: it creates the icon through the
  * factory, stores and positions it, sets a cash price, and reports the id to the jackpot queue.
- * RemoveIcons and Dispose detach and dispose every stored icon.
+ * RemoveIcons and Dispose detach and dispose every stored icon. The order in which icons were
+ * placed is kept alongside the map, so wins can also be presented as a cascade in that order.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.Sounds;
@@ -46,6 +47,11 @@
         /// At most one icon per grid position; the same map backs GetIcon, IsExists and removal.
         /// </summary>
         protected readonly IDictionary<Point, ISlot348ReSpinIcon>                       _icons = new Dictionary<Point, ISlot348ReSpinIcon>();
+        /// <summary>
+        /// Positions in the order their icons were stored; kept in step with _icons on every add
+        /// and removal, so it never holds a position twice or one without an icon.
+        /// </summary>
+        private readonly List<Point>                                                    _placementOrder = new List<Point>();
 
         public Slot348ReSpinStickyIconsController(ISlotSceneProvider sceneProvider,
                                                   Slot348ReSpinIconFactory iconFactory,
@@ -127,11 +133,45 @@
 
         public async Task AnimateAllIconsAsync(CancellationToken token)
         {
-            // The sound plays once, only after every stored icon's win animation has completed.
+            // Every stored icon starts its win animation at the same time. The sound plays once,
+            // only after every stored icon's win animation has completed.
             await Task.WhenAll(_icons.Values.Select(i => i.WinAnimationAsync(token)));
             _winSound.Value.Play();
         }
 
+        /// <summary>
+        /// Plays the win animation of every stored icon one after another, in the order the icons
+        /// were placed, restarting the win sound for each icon. The interval is the pause between
+        /// consecutive icons; zero or less starts them without pausing. Completes when every
+        /// started animation has completed.
+        /// </summary>
+        public async Task AnimateIconsInPlacementOrderAsync(TimeSpan interval, CancellationToken token)
+        {
+            // Works on a snapshot, so icons added during the cascade are not animated, and icons
+            // removed during a pause are skipped instead of animating a disposed icon.
+            var positions = _placementOrder.ToList();
+            var animations = new List<Task>();
+            for (var i = 0; i < positions.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!_icons.TryGetValue(positions[i], out var icon))
+                {
+                    continue;
+                }
+                // Same sound handling as a single icon landing with animation.
+                _winSound.Value.Stop();
+                animations.Add(icon.WinAnimationAsync(token));
+                _winSound.Value.Play();
+
+                // No pause after the last icon, so the cascade ends with its final animation.
+                if (interval > TimeSpan.Zero && i < positions.Count - 1)
+                {
+                    await Task.Delay(interval, token);
+                }
+            }
+            await Task.WhenAll(animations);
+        }
+
         public ISlot348ReSpinIcon GetIcon(Point position)
         {
             // Throws for a position with no icon, so callers should check IsExists first.
@@ -157,9 +197,10 @@
             // An empty position is ignored, so removing twice is harmless.
             if (_icons.TryGetValue(position, out var icon))
             {
-                // Removed from the map, detached from the holder, then disposed, so no stored
-                // entry points to a disposed icon.
+                // Removed from the map and the placement order, detached from the holder, then
+                // disposed, so no stored entry points to a disposed icon.
                 _icons.Remove(position);
+                _placementOrder.Remove(position);
                 _holder.Value.RemoveChild(icon.Node);
                 icon.Dispose();
             }
@@ -173,9 +214,10 @@
             {
                 icon = await _iconFactory.CreateIconAsync(iconId, token);
                 // An occupied position makes Dictionary.Add throw. Only cancellation is caught, so
-                // that exception leaves the method before positioning, pricing or the jackpot
-                // check.
+                // that exception leaves the method before the placement order, positioning,
+                // pricing or the jackpot check.
                 _icons.Add(position, icon);
+                _placementOrder.Add(position);
                 SetIconPosition(icon, position);
                 SetupIcon(icon, token);
                 // Reports the original iconId, including any offset of 20 added by the caller.
